DeviceRemovedException says that a device has gone, but offers no direct way to learn which one. Code that wants to ask the user to reconnect it must parse the path itself. Provide a DeviceRoot property giving the root of the lost device, also after serialization.

DeviceRemovedException adds nothing of its own to Win32ErrorCodeException. The two constructors that take a path hand it to the base and have empty bodies. The interesting fact for this error is not the single file but the drive it lived on, and the type does not offer that. FileConnectionLostExceptionHandler already combines this exception type with a check for DriveType.Removable, so the drive matters to the people who handle it.

I want DeviceRoot to be derived from the path the constructors already receive, so the signatures stay as they are and the construction in ExceptionHandler with WinIOErrors.DeviceRemoved compiles as before. The class is marked Serializable, and a plain field would be lost unless I also wrote it out and read it back, with care for data saved without it. Keeping the path in the exception's Data dictionary avoids that, because the framework's Exception serializes Data itself; I still have to check that the base class passes serialization on to it. The visible cost is one extra entry for anyone who enumerates Data.

The root is worked out on reading, not in the constructor. Path.GetPathRoot can throw for an empty or malformed path, and on older framework versions possibly for an overlong one. Creating the exception must not fail for that reason and hide the device error, and a property getter should not throw either, so any such failure yields null. I qualify the framework's Path type fully because the base class probably has a path member whose name could collide.

With E:\projects\a.bin, the present constructors pass the path on and the type has no root to ask for; afterwards DeviceRoot returns E:\. For a relative path such as projects\a.bin it returns an empty string, and for an exception built from a message alone it returns null, since no path was stored. Tests should pin down these three cases, both path constructors, an invalid path giving null, and a serialization round trip that keeps E:\.

@@ -23,6 +23,28 @@
     [PublicUse]
     public class DeviceRemovedException : Win32ErrorCodeException
     {
+        private const string DevicePathKey = "DeviceRemovedException.DevicePath";
+
+        /// <summary>
+        ///     Root of the device that is no longer available, e.g. "E:\".
+        ///     Null or empty if no root can be determined from the path.
+        /// </summary>
+        public string DeviceRoot
+        {
+            get
+            {
+                try
+                {
+                    return global::System.IO.Path.GetPathRoot(Data[DevicePathKey] as string);
+                }
+                catch (Exception)
+                {
+                    // An unusable path must not hide the device error.
+                    return null;
+                }
+            }
+        }
+
         #region construction and destruction
 
         /// <summary>
@@ -56,6 +78,7 @@
         public DeviceRemovedException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            Data[DevicePathKey] = path;
         }
 
 
@@ -65,6 +88,7 @@
         public DeviceRemovedException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            Data[DevicePathKey] = path;
         }
 
 
